The global controller can register mouse tools but never let go of one. Once a tool claims a flag, or a whole section, slice or hide-inside/outside family, that registration is permanent. A replacement tool for the same flag is silently ignored, and UpdateTool keeps resetting and initializing the stale object. Callers need a way to unregister a tool, with the tool reset if it is currently active, so a new one can take its flags.

Registration goes through Impl.AddTool. It returns false for a null tool or for a flag that mTools already contains. For a family flag it stores the same object under every flag of that family. Nothing ever takes an entry out of mTools. The first tool stored for a flag owns it for the rest of the process, because Controller.Global is a single static instance. A tool that is disposed, for example when its pane is torn down, stays referenced. Its successor's CurrentTool assignment then registers nothing, and UpdateTool later calls Reset and Initialize on the old object. Take an example where a section tool is registered and the current flag is SECTION_Y_FRONT. A freshly built section tool with flag SECTION_X_LEFT is rejected by the ContainsKey check today. UpdateTool(SECTION_X_LEFT) then resets and initializes the old instance.

I want a public way to unregister a tool by object, not by flag. Removing by flag would need its own family expansion, and it could leave sibling flags pointing at the object. Removing every entry whose value is that exact object handles plain and family tools the same way: six keys for a section tool, three for a slice tool, two for hide-in/out, one otherwise. I compare with object.ReferenceEquals so that any equality override on CustomTool cannot widen the match. Keys are collected into a List<int> first and then removed, because a dictionary cannot be changed while it is being enumerated. This logic sits in Impl next to AddTool, since Impl owns mTools.

The public Controller.RemoveTool decides whether the tool is active before it is removed. A tool is active if it is mpCurrentTool or if it is the entry under mCurrentToolFlag. Once its entries are gone, that second lookup would no longer find it. An active tool gets one Reset, matching what CurrentTool and UpdateTool do when they move away from a tool. If it was mpCurrentTool, that field is cleared, so CurrentToolFlag reads 0 afterwards, as it already does when no tool is set. mCurrentToolFlag is left alone. UpdateTool with that same flag still does nothing, as its comment says. A caller that registers a replacement and wants it initialized has to switch flags, or rely on the replacement's own activation path through CurrentTool.

Several edge cases return false and change nothing: a null tool, a tool that was never registered, and a tool whose AddTool call was rejected because its flag was taken. In the last case the tool may still be mpCurrentTool. I leave it there, since unregistering is the only thing asked for. Existing callers are unaffected. AddTool, UpdateTool and the CurrentTool setter behave exactly as before, and only code that calls the new method sees a difference.

Back to the example. After RemoveTool(oldSection) the six SECTION_* keys are gone, and the old tool is reset once because it sat under SECTION_Y_FRONT. Assigning the new section tool to CurrentTool then registers it under all six flags. A test should pin down four things: every family key is removed, Reset runs exactly once for an active tool and not at all for an inactive one, CurrentToolFlag drops to 0 when the removed tool was current, and a second removal of the same tool returns false.

@@ -99,6 +99,24 @@
         }
     }
 
+    public bool RemoveTool(CustomTool tool)
+    {
+        Controller.Impl i = this.mpImpl;
+        if (i == null || tool == null) return false;
+
+        // Decide before unregistering whether the tool is active, either as the current tool or
+        // as the tool found under the current flag; an active tool is reset once.
+        CustomTool active;
+        bool isActive = object.ReferenceEquals(i.mpCurrentTool, tool)
+            || (i.mTools.TryGetValue(i.mCurrentToolFlag, out active) && object.ReferenceEquals(active, tool));
+        if (!i.RemoveTool(tool)) return false;
+
+        if (isActive) tool.Reset();
+        // mCurrentToolFlag is left as is; only the current tool object is cleared.
+        if (object.ReferenceEquals(i.mpCurrentTool, tool)) i.mpCurrentTool = null;
+        return true;
+    }
+
     private class Impl
     {
         public CustomTool mpCurrentTool;
@@ -161,5 +179,24 @@
 
             return true;
         }
+
+        public bool RemoveTool(CustomTool pTool)
+        {
+            if (pTool == null)
+            {
+                return false;
+            }
+
+            // Every flag the object was stored under is freed, so a family tool releases its
+            // whole family at once.
+            List<int> flags = new List<int>();
+            foreach (KeyValuePair<int, CustomTool> entry in this.mTools)
+            {
+                if (object.ReferenceEquals(entry.Value, pTool)) flags.Add(entry.Key);
+            }
+
+            foreach (int flag in flags) this.mTools.Remove(flag);
+            return flags.Count > 0;
+        }
     }
 }
